The match list can be split by day, week or month, but the split is only made while matches are being fetched. Changing the preferred resolution afterwards does nothing until everything is loaded again, which costs a server round trip for data the app already holds.

It should be possible to re-split the loaded matches at once, for the player, HO and club sets alike, and to learn whether that happened. This must also work if the load asked for no sections. With nothing loaded, or after a full clear, the choice should simply apply to the next load. Loading itself must give the same sections as today.

MatchListSectionsResolution is a plain settable property, and the only thing that acts on it for the three match sets is the completion handler in LoadMatches. That handler stores the listing's matches, checks that the resolution is not None, and then builds MyTeamsMatches, HOMatches and ClubTeamsMatches on the spot. Once it has run, assigning a new resolution has no effect on what those three properties hold.

The matches themselves are not the obstacle, because they stay in Matches. What gets lost is the knowledge of which teams belong to the user. The player IDs come from UserTeams and MyTeamAssignments, the HO IDs from HOTeamAssignments, and all of them are read from a listing that is a local variable of LoadMatches. Without them only the club set, which takes every match, could be rebuilt later.

A concrete case shows the gap. Say a list is loaded with Months and holds two matches, on 3 May and 5 May of the same year. The club set has one section with both. If the resolution is now set to Days, the set still has that one section, and only another LoadMatches call turns it into two. With the new method, asking for Days gives two sections straight away from the same two matches, and asking for Months again gives one.

The smallest thing that makes this possible is to remember the listing of the last successful load. I keep the listing object in a private field and do not copy the IDs into lists of their own. Its matches are already held through Matches, so little extra stays alive, and the assignments are still read only when sections are actually built. A load with None therefore touches the assignments no more than it does now.

I considered putting the rebuild in the setter of MatchListSectionsResolution. That would be convenient, but callers today can set the property freely before a load, and a plain assignment would then start replacing three public sets behind their back. A separate public method, ChangeMatchListSections, makes the moment explicit and can report the outcome. The property keeps behaving as it does, and its summary now says when a value takes effect.

The method stores the requested resolution before anything else. If there is no listing yet, it returns false, and the next LoadMatches uses the stored value. So a view that offers the choice before the first load needs no special case. When sections are rebuilt it returns true, which tells the caller that the sets have to be read again.

None needs a decision. Today a load with None skips the whole section block, so the sets keep whatever they held before. I keep that meaning in the new method: None is stored, the sets are left alone and the result is false. Emptying them would be defensible too, but it would make the same value mean two different things depending on the path.

The opposite direction is useful as well. Because the listing is remembered before the resolution is checked, a list loaded with None can be split later. Under the present lines that load leaves the three sets untouched and the assignments are gone, so the only way forward is a second request.

Since the sets are now built from two places, the building code has to move out of the handler. The player and HO branches there are the same filter written twice, differing only in the ID list, so I turn it into one helper that takes a check on a team ID. It keeps the conditions as they are: the home side counts only if HomeTeamCard is set, the away side only if AwayTeamCard is set. If a match is between teams 12 and 30, both cards are editable and the user has both teams, it appears once before and once after. If only AwayTeamCard is set and the user has only team 12 on the home side, it is left out in both versions.

The NotNullAndAny guards around those loops disappear with the move. Both lists come from ToList, so they are never null, and an empty list matches no ID, which yields an empty set exactly as the guard did. The one difference is that the team IDs of editable matches are converted even when the user has no teams of that kind. That is probably harmless, since an editable card should always have a real team behind it.

CreateMatchListSections currently fills a tuple that the caller has already assigned to a public property, so for a moment the property exposes an empty or half-filled set. During a first load this hardly matters, but a rebuild happens while a list is probably on screen. I let the method create the tuple and return it, so each property is assigned once, with a finished set. The section rules inside it are not part of this and stay untouched. New SectionedDataItem wrappers are created on each pass, so first and last markers from an earlier split are not carried over.

The clearing methods need a look because the view model appears to be long-lived: GlobalApp holds an instance of it in a field. ClearAll drops the matches and the sets, so it must drop the remembered listing too, or the old assignments would outlive the state they belong to. ClearAllExceptMatches deliberately keeps the match list, so the listing has to survive there, and its comment should say so. The rebuild method also checks Matches for null, since that property has a public setter.

One consequence for the UI is worth stating in the method's summary. A rebuild replaces the three tuples and does not alter the old ones, so a view that keeps its own reference to an earlier set goes on showing the earlier split. That is already how a repeated LoadMatches behaves. I do not raise an event for it, because the call is synchronous and the caller knows when it is done.

Tests should pin down that loading with a given resolution and loading with another and then switching give the same headers and the same matches per section, for all three sets. They should also cover the false results: None with matches loaded, where the sets must remain the same objects, and a call after ClearAll or before any load, where the stored resolution must take effect on the next one. A load with None followed by a switch to Weeks, and a switch after ClearAllExceptMatches, complete the picture.

@@ -80,7 +80,8 @@
     public Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> ClubTeamsMatches { get; set; }
 
     /// <summary>
-    /// Preferred week/month/day resolution
+    /// Preferred week/month/day resolution. A new value is used by the next LoadMatches; call
+    /// ChangeMatchListSections to apply it to matches that are already loaded.
     /// </summary>
     public DateSectionResolution MatchListSectionsResolution { get; set; }
 
@@ -224,6 +225,14 @@
         Home,
         Away
     }
+
+    #endregion
+
+    #region Private fields
+
+    // The listing of the last successful LoadMatches; its team assignments are needed to rebuild
+    // the match sections.
+    private MatchTeamCardDTO _matchListing;
 
     #endregion
 
@@ -288,6 +297,7 @@
         MyTeamsMatches = null;
         HOMatches = null;
         ClubTeamsMatches = null;
+        _matchListing = null;
         Match = null;
         KOClubInfo = null;
         OpponentPlayers = null;
@@ -300,8 +310,8 @@
     /// </summary>
     public void ClearAllExceptMatches()
     {
-        // Matches and the sectioned match sets are kept, so the match list can be shown again
-        // without reloading.
+        // Matches, the sectioned match sets and the listing behind them are kept, so the match list
+        // can be shown again, or split into other sections, without reloading.
         if (Teams != null)
             Teams.Clear();
 
@@ -347,63 +357,13 @@
 
             Matches = dtoListing.Matches;
 
-            // All matches with user as player
+            // Remembered even when no sections are wanted now, so they can be built later without a
+            // new request.
+            _matchListing = dtoListing;
+
             if (MatchListSectionsResolution != DateSectionResolution.None)
             {
-                // Section my team matches
-                MyTeamsMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
-                // The user's player team IDs come from both UserTeams and MyTeamAssignments,
-                // merged without duplicates.
-                var myTeamIDs = dtoListing.UserTeams.Select(x => x.TeamId).ToList();
-                foreach (var team in dtoListing.MyTeamAssignments)
-                {
-                    myTeamIDs.AddUnique(team.TeamId);
-                }
-                var myTeamsMatchesUnsorted = new List<MatchDTO>();
-                if (myTeamIDs.NotNullAndAny())
-                {
-                    Matches.ForEach(m =>
-                    {
-                        // A match is counted once at most: the home side is checked first, and the
-                        // away side only when the home side did not match. A side counts only when
-                        // that side's team card is editable for the user.
-                        if (m.HomeTeamCard && myTeamIDs.Exists(id => id == m.HomeTeamId.ToInt()))
-                        {
-                            myTeamsMatchesUnsorted.Add(m);
-                        }
-                        else if (m.AwayTeamCard && myTeamIDs.Exists(id => id == m.AwayTeamId.ToInt()))
-                        {
-                            myTeamsMatchesUnsorted.Add(m);
-                        }
-                    });
-                }
-                CreateMatchListSections(MyTeamsMatches, myTeamsMatchesUnsorted);
-
-                // Section HO team matches
-                HOMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
-                var hoTeamIDs = dtoListing.HOTeamAssignments.Select(my => my.TeamId).ToList();
-                var hoMatchesUnsorted = new List<MatchDTO>();
-                if (hoTeamIDs.NotNullAndAny())
-                {
-                    Matches.ForEach(m =>
-                    {
-                        if (m.HomeTeamCard && hoTeamIDs.Exists(id => id == m.HomeTeamId.ToInt()))
-                        {
-                            hoMatchesUnsorted.Add(m);
-                        }
-                        else if (m.AwayTeamCard && hoTeamIDs.Exists(id => id == m.AwayTeamId.ToInt()))
-                        {
-                            hoMatchesUnsorted.Add(m);
-                        }
-                    });
-                }
-
-                CreateMatchListSections(HOMatches, hoMatchesUnsorted);
-
-                // All matches with user as club assignment
-                ClubTeamsMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
-                // The club set takes every listed match with no filtering by team or card side.
-                CreateMatchListSections(ClubTeamsMatches, Matches);
+                CreateMatchSets();
             }
 
             // completeAction is invoked without a null check, so callers must always supply it.
@@ -416,6 +376,25 @@
         };
 
         dtoListing.GetMatchTeamCardList(PersonID, includeCoop);
+    }
+
+    /// <summary>
+    /// Split the matches that are already loaded into day, week or month sections without asking the
+    /// server again. MyTeamsMatches, HOMatches and ClubTeamsMatches are replaced by new sets, so the
+    /// UI must read them again afterwards.
+    /// </summary>
+    /// <returns>True if the sections were rebuilt, otherwise false</returns>
+    public bool ChangeMatchListSections(DateSectionResolution resolution)
+    {
+        // Stored first, so the choice applies to the next LoadMatches when nothing is loaded yet.
+        MatchListSectionsResolution = resolution;
+
+        // None leaves the existing sets as they are, just as LoadMatches does.
+        if (resolution == DateSectionResolution.None || _matchListing == null || Matches == null)
+            return false;
+
+        CreateMatchSets();
+        return true;
     }
 
     /// <summary>
@@ -940,8 +919,39 @@
         return isValid;
     }
 
-    private void CreateMatchListSections(Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> matchSet, List<MatchDTO> unsortedMatches)
-    {
+    /// <summary>
+    /// Builds the three sectioned match sets from Matches and the team assignments of the last listing
+    /// </summary>
+    private void CreateMatchSets()
+    {
+        // The user's player team IDs come from both UserTeams and MyTeamAssignments, merged without
+        // duplicates.
+        var myTeamIDs = _matchListing.UserTeams.Select(x => x.TeamId).ToList();
+        foreach (var team in _matchListing.MyTeamAssignments)
+        {
+            myTeamIDs.AddUnique(team.TeamId);
+        }
+        var hoTeamIDs = _matchListing.HOTeamAssignments.Select(my => my.TeamId).ToList();
+
+        MyTeamsMatches = CreateMatchListSections(GetMatchesForTeams(teamId => myTeamIDs.Exists(id => id == teamId)));
+        HOMatches = CreateMatchListSections(GetMatchesForTeams(teamId => hoTeamIDs.Exists(id => id == teamId)));
+        // The club set takes every listed match with no filtering by team or card side.
+        ClubTeamsMatches = CreateMatchListSections(Matches);
+    }
+
+    private List<MatchDTO> GetMatchesForTeams(Func<int, bool> isUserTeam)
+    {
+        // A match is included once at most, even when both sides are the user's teams. A side counts
+        // only when that side's team card is editable for the user.
+        return Matches.Where(m =>
+            (m.HomeTeamCard && isUserTeam(m.HomeTeamId.ToInt())) ||
+            (m.AwayTeamCard && isUserTeam(m.AwayTeamId.ToInt()))).ToList();
+    }
+
+    private Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> CreateMatchListSections(List<MatchDTO> unsortedMatches)
+    {
+        var matchSet = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
+
         // Sections are opened only when the key changes between consecutive matches, so the input
         // must already be in date order; unsorted input yields repeated headers for the same day,
         // week or month.
@@ -1011,6 +1021,8 @@
                 }
             }
         }
+
+        return matchSet;
     }
 
     #endregion Private methods
